ShowClass gives page authors no say over what appears when there is nothing to show. A List page without a class, or a Show page without a news item, renders nothing. A Show page whose item has no class renders an empty element, as does a template that resolves to blank.

Authors should be able to set an EmptyText property whose markup appears inside the control's element in all of these cases, and to switch the design-time preview to it, since the sample data may never trigger it. Pages that leave EmptyText unset must render as they do today.

Render currently has three separate outcomes for "no class", and none of them is under the author's control. On a List page everything sits inside the check that NewsClassInfo is not null, so a missing class yields no markup at all. On a Show page the outer check is on NewsInfo, so a missing item also yields nothing. With an item but no class, the begin and end tags are written around nothing.

There is a fourth case that is easier to miss. When the class exists, the result of ResolveNewsClassInfo goes straight to the writer. If the template is a single field and that field is blank, the result is probably an empty string, and the visitor sees the same empty element as in the item-without-class case. From the reader's side this is the same gap, so I want one setting to cover all four.

An author cannot work around this through TemplateText. The template is only resolved once a class is in hand, so any wording placed in it never reaches the page when the class is missing, and it appears next to the value when the class is present. The fallback has to be a separate property, which I call EmptyText, with an empty string as its default and the same Data category in the property grid as its neighbours.

The default matters most for compatibility. With EmptyText empty, each path has to keep its present result: nothing for a List page without a class, nothing for a Show page without an item, an empty element for an item without a class, and the resolved text otherwise, even if that text is blank. I put the question "is a fallback configured" into one small internal property, HasEmptyText, so Render, the helper and the designer all answer it the same way.

The begin tag, content and end tag sequence is written out twice in Render and once more in the designer. Adding a fallback to each copy would mean three places to keep in step. Instead I give the control one internal method, RenderClassText, which takes the already resolved text, swaps in EmptyText when one is set and the text is null or only white space, and writes the element. Render then only decides whether the element is written at all.

I keep the resolving itself outside that helper. The runtime passes a page's NewsClassInfo, while the designer passes newsClassInfoList, and I do not want to assume the two have the same declared type. Passing the resolved text avoids the question. The resolver's result is only ever handed to Write today, so I wrap it in Convert.ToString; the return type is probably string already, in which case the call hands back the same value.

For the List case, take a page whose NewsClassInfo is null and an EmptyText of "暂无分类". Under the present lines the output is an empty string, because the whole block is skipped. Under the new lines the else branch sees that a fallback is set and calls RenderClassText with null, which gives the control's element with 暂无分类 inside it, a span given the base WebControl's default tag. With EmptyText left empty, that branch is not entered and the output is still an empty string.

For the Show case, take an item that is present with a class whose Declaration is blank, and the template "{Declaration}". Assuming the resolver substitutes the blank value, today's output is an empty element. With EmptyText set to "暂无说明" the helper trims the resolved text, finds length zero and writes 暂无说明 instead. If Declaration holds "News", the text is not blank and "News" is written exactly as before, whatever EmptyText says.

The Show branch needs care because it has two nulls with different defaults. I resolve only when both the item and the class are present. Otherwise the element is written if the item exists or a fallback is set. That keeps the empty element for an item without a class, keeps silence for a page without an item, and sends both to the fallback once there is one. NewsClassInfo is still read only after NewsInfo is known to be non-null, as it is now.

Blank means null or white space after resolving, and nothing cleverer. A template such as "<b>{Declaration}</b>" with a blank field resolves to an empty pair of tags, which is not blank, so the fallback does not apply. Stripping markup to judge emptiness would be guesswork and could discard an intentional image or icon. I state this limit in the property's comment, along with the fact that EmptyText is written as it stands: placeholders in it are not resolved, because in most of these cases there is no class to resolve them against.

The designer needs its own attention. GetDesignTimeHtml always resolves against the static sample, so it follows the blank rule through the shared helper, but an author whose template matches a filled sample field would never see the fallback. I add a designer verb that toggles the preview between the template and EmptyText. The state lives in a field on the designer, so it is not saved into the page and has no effect at run time. A public property for it would end up in the markup, which is wrong for something that only concerns the design surface.

When the author switches to the fallback preview without having set one, the faithful preview could be no markup at all, and the control would be hard to find on the surface. In that case I return GetEmptyDesignTimeHtml, the base designer's placeholder. The verb's handler flips the flag and calls UpdateDesignTimeHtml, so the surface refreshes at once and the same verb switches back.

Other page kinds still go to the default branch of the switch. Using the control there is an authoring mistake rather than missing data, so EmptyText does not cover it up. The file's header comment and the comments on the List and Show cases describe the old outcomes only, so they have to mention the fallback as well.

Tests should pin down the compatibility side first: with EmptyText unset, a List page without a class and a Show page without an item both write an empty string, and an item without a class writes the bare element. The same three set-ups with EmptyText set should each write the element around that text. Then a filled field must win over the fallback, a resolved value of only spaces must lose to it, and the same spaces must come through untouched when no fallback is set. The verb is best checked by hand in the designer, toggling it with and without EmptyText.

@@ -5,7 +5,8 @@
  * notice. The Template property maps a template that is exactly one placeholder to a
  * ClassTemplateType value and back, so a field can be picked in the property grid.
  * ShowClassDesigner previews the template by resolving it against
- * Designer.ResolverNewsClassInfo.newsClassInfoList.
+ * Designer.ResolverNewsClassInfo.newsClassInfoList, and a designer verb switches the preview to
+ * EmptyText, the text shown when there is no class or the template comes out blank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		ShowClass listFile = null;
 		Alrolix.Website.Pages.ResolverNewsClassInfo ResolverInfo = null;
 
+		/// <summary>
+		/// Toggled by the designer verb. It lives only as long as the designer and is never saved
+		/// to the page.
+		/// </summary>
+		bool previewEmptyText = false;
+
 		public ShowClassDesigner()
 		{
 		}
@@ -36,6 +43,16 @@
 		{
 			this.listFile = ( ShowClass )component;
 			base.Initialize( component );
+			this.Verbs.Add( new System.ComponentModel.Design.DesignerVerb( "切换空内容预览", new EventHandler( OnPreviewEmptyText ) ) );
+		}
+
+		/// <summary>
+		/// Switches the preview between the resolved template and EmptyText.
+		/// </summary>
+		private void OnPreviewEmptyText( object sender, EventArgs e )
+		{
+			previewEmptyText = !previewEmptyText;
+			UpdateDesignTimeHtml();
 		}
 
 		public override string GetDesignTimeHtml()
@@ -49,9 +66,21 @@
 				System.IO.StringWriter builder = new System.IO.StringWriter();
 				System.Web.UI.HtmlTextWriter writer = new System.Web.UI.HtmlTextWriter( builder );
 
-				listFile.RenderBeginTag( writer );
-				writer.Write( ResolverInfo.ResolveNewsClassInfo( Alrolix.Website.WebControls.Designer.ResolverNewsClassInfo.newsClassInfoList, listFile.TemplateText ) );
-				listFile.RenderEndTag( writer );
+				if( !previewEmptyText )
+				{
+					listFile.RenderClassText( writer, Convert.ToString( ResolverInfo.ResolveNewsClassInfo( Alrolix.Website.WebControls.Designer.ResolverNewsClassInfo.newsClassInfoList, listFile.TemplateText ) ) );
+				}
+				else if( listFile.HasEmptyText )
+				{
+					// No resolved text, as on a page without a class.
+					listFile.RenderClassText( writer, null );
+				}
+				else
+				{
+					// Without EmptyText there may be no markup to show, so the standard placeholder
+					// keeps the control visible on the design surface.
+					return GetEmptyDesignTimeHtml();
+				}
 
 				return builder.ToString();
 			}
@@ -89,6 +118,39 @@
 		}
 
 
+
+		/// <summary>
+		/// Written in place of the template when the page has no class or no news item, or when the
+		/// resolved template is only white space. Template markup around a blank field counts as
+		/// content. The text is written as it stands; placeholders in it are not resolved.
+		/// </summary>
+		private string _EmptyText = "";
+		[Description( "没有分类信息或模板内容为空时显示的文本。" )]
+		[DefaultValue( "" )]
+		[NotifyParentProperty( true )]
+		[Category( "Data" )]
+		public string EmptyText
+		{
+			get
+			{
+				return _EmptyText;
+			}
+			set
+			{
+				_EmptyText = value;
+			}
+		}
+
+		/// <summary>
+		/// False until EmptyText is set; no fallback is written while it is false.
+		/// </summary>
+		internal bool HasEmptyText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( _EmptyText );
+			}
+		}
 
 		/// <summary>
 		/// Has no field of its own and is read from TextTemplate by exact match only, so "{Name} "
@@ -152,6 +214,22 @@
 		}
 
 		/// <summary>
+		/// Writes the element around the resolved text, or around EmptyText when that is set and
+		/// the text is null or only white space. Shared by Render and the designer preview.
+		/// </summary>
+		internal void RenderClassText( HtmlTextWriter output, string text )
+		{
+			if( this.HasEmptyText && ( text == null || text.Trim().Length == 0 ) )
+			{
+				text = this.EmptyText;
+			}
+
+			this.RenderBeginTag( output );
+			output.Write( text );
+			this.RenderEndTag( output );
+		}
+
+		/// <summary>
 		/// Uses the same ordered type tests as SetHomePage, but Render below acts only on the List
 		/// and Show results.
 		/// </summary>
@@ -188,36 +266,30 @@
 		{
 			switch( this.PageType )
 			{
-				// A List page with no NewsClassInfo renders nothing at all, not even the element
-				// tags.
+				// A List page with no NewsClassInfo shows EmptyText; when that is not set it renders
+				// nothing at all, not even the element tags.
 				case PageType.List:
 					List PageList = ( List )this.Page;
 					if( PageList.NewsClassInfo != null )
 					{
-						RenderBeginTag( output );
-
-						if( PageList.NewsClassInfo != null )
-						{
-							output.Write( ResolverInfo.ResolveNewsClassInfo( PageList.NewsClassInfo, this.TemplateText ) );
-						}
-						this.RenderEndTag( output );
-
+						RenderClassText( output, Convert.ToString( ResolverInfo.ResolveNewsClassInfo( PageList.NewsClassInfo, this.TemplateText ) ) );
+					}
+					else if( this.HasEmptyText )
+					{
+						RenderClassText( output, null );
 					}
 					break;
-				// A Show page needs a news item before any tags are written; with an item but no
-				// class, it writes an empty element.
+				// A Show page with no news item or no class shows EmptyText. When that is not set, a
+				// missing item renders nothing and an item without a class writes an empty element.
 				case PageType.Show:
 					Show PageShow = ( Show )this.Page;
-					if( PageShow.NewsInfo != null )
+					if( PageShow.NewsInfo != null && PageShow.NewsClassInfo != null )
 					{
-						RenderBeginTag( output );
-
-						if( PageShow.NewsClassInfo != null )
-						{
-							output.Write( ResolverInfo.ResolveNewsClassInfo( PageShow.NewsClassInfo, this.TemplateText ) );
-						}
-
-						this.RenderEndTag( output );
+						RenderClassText( output, Convert.ToString( ResolverInfo.ResolveNewsClassInfo( PageShow.NewsClassInfo, this.TemplateText ) ) );
+					}
+					else if( PageShow.NewsInfo != null || this.HasEmptyText )
+					{
+						RenderClassText( output, null );
 					}
 					break;
 				// The Default and Page kinds also fall here, so only List and Show pages are
